The productivity report adds up every ComputerUsage activity as it is. When activities overlap, the same stretch of time counts more than once. That happens probably when a user has several computers running at once. A day can then show more active or away time than really passed, even more than 24 hours. Each moment should count once per day, and time when any computer is active should count as active, not also as away.

Today `HandleAsync` passes every activity from the reader straight into `SplitByDay`. `SplitByDay` cuts each activity at midnight and tags every part with that activity's own `isActive` value. `Total` then sums the tick counts of all parts that match a day and a flag. Nothing checks whether two activities cover the same time. Overlaps are probably common, because the reader returns all of the user's ComputerUsage activities and a user can run more than one computer. Suppose computer A is active 09:00–12:00 and computer B is active 10:00–11:00 on the same day. The current code reports 4 h active, although only 3 h of wall-clock time had any activity. Now suppose B is away 09:00–12:00 while A is active. The report shows 3 h active and 3 h away for the same three hours, so active plus away is larger than the time that passed.

The fix belongs before the split. I take the active activities and merge them into sorted, disjoint intervals. I merge the away activities the same way, then remove from them every stretch already covered by an active interval. Active wins because the report is about the user's time: if they were working on any machine, that moment was active. Only after that do the intervals go through `SplitByDay`, which now takes a start, an end and a flag rather than a `SourceActivity`, since a merged interval no longer belongs to one activity. The rest stays as it is: `Total`, the day range and the `Math.Max` guard. Per-day overlap checks inside `Total` would be the other option, but they would mean dealing with overlaps on midnight-clipped fragments. Merging whole intervals once is simpler and keeps the midnight logic unchanged.

The merge sorts by start and joins an interval into the previous one when it starts at or before that one's end. Touching intervals are therefore joined too, which does not change any total. It drops intervals whose start is not before their end, so inverted or empty activities still contribute nothing, as the `start < activity.End` loop guard gave before. The subtraction walks the sorted active list. For each away interval it emits any piece before the first overlapping active interval, the gaps between overlapping active intervals and any tail after the last one. This relies on the active list being merged and sorted, and `Merge` guarantees both.

With the examples: A active 09:00–12:00 and B active 10:00–11:00 merge to a single 09:00–12:00, giving 3 h active. Adding B away 09:00–12:00 leaves no away time, so the day shows 3 h active and 0 away. Active 22:00–02:00 overlapping away 01:00–03:00 gives 2 h active on each day and 1 h away on the second day. Non-overlapping input still yields the same totals as before.

The header comment and the `SplitByDay` summary both describe splitting each activity, so they need rewording. Tests should cover these cases: two overlapping active activities; an active and an away activity over the same time; an away interval with active time inside it, which should leave two away pieces; and an overlap that crosses midnight. A day with no data should still give zero totals.

@@ -1,7 +1,9 @@
 /*
  * Builds the productivity report. The signed-in user's ComputerUsage activities come clipped from
- * the reader. Each one is split at midnight into per-day parts, and active and away time are
- * summed for every day from From to To, so a day with no data still appears with zero totals.
+ * the reader. Overlapping activities are merged so each moment counts once, with active time
+ * winning over away time. The merged intervals are split at midnight into per-day parts, and active
+ * and away time are summed for every day from From to To, so a day with no data still appears with
+ * zero totals.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.Mediator;
@@ -34,8 +36,14 @@
     public async Task<ProductivityResponse> HandleAsync(ProductivityRequest request, CancellationToken cancellationToken)
     {
         var activities = await reader.ReadAsync(authorizationTokenAccessor.Token.UserId, request.From, request.To, cancellationToken);
+        // Activities from several computers can overlap. Each flag's activities are merged into
+        // disjoint intervals, and away time that overlaps active time is dropped, so every moment
+        // counts once and active wins.
+        var active = Merge(activities.Where(a => a.Values.Get<bool>("isActive")).Select(a => (a.Start, a.End)));
+        var away = Subtract(Merge(activities.Where(a => !a.Values.Get<bool>("isActive")).Select(a => (a.Start, a.End))), active);
         // The parts are stored in an array once, because Total scans them twice for every day.
-        var parts = activities.SelectMany(SplitByDay).ToArray();
+        var parts = active.SelectMany(i => SplitByDay(i.Start, i.End, true))
+            .Concat(away.SelectMany(i => SplitByDay(i.Start, i.End, false))).ToArray();
         // Sums the parts that match both day and flag; a day with no matching parts gives
         // TimeSpan.Zero.
         TimeSpan Total(DateOnly day, bool isActive) => TimeSpan.FromTicks(parts.Where(p => p.Day == day && p.IsActive == isActive).Sum(p => p.Duration.Ticks));
@@ -47,17 +55,55 @@
     }
 
     /// <summary>
-    /// Each part runs from the current start to whichever comes first, the activity end or the next
+    /// Each part runs from the current start to whichever comes first, the interval end or the next
     /// midnight, and the loop then moves to that midnight. Example: 22:00 to 02:00 the next day
-    /// gives 2 h on each day. An activity ending exactly at midnight yields no empty part, and
-    /// every part keeps the activity's isActive value.
+    /// gives 2 h on each day. An interval ending exactly at midnight yields no empty part, and
+    /// every part carries the given isActive value.
     /// </summary>
-    private static IEnumerable<(DateOnly Day, bool IsActive, TimeSpan Duration)> SplitByDay(SourceActivity activity)
+    private static IEnumerable<(DateOnly Day, bool IsActive, TimeSpan Duration)> SplitByDay(DateTime from, DateTime to, bool isActive)
     {
-        for (var start = activity.Start; start < activity.End; start = start.Date.AddDays(1))
+        for (var start = from; start < to; start = start.Date.AddDays(1))
         {
-            var end = activity.End < start.Date.AddDays(1) ? activity.End : start.Date.AddDays(1);
-            yield return (DateOnly.FromDateTime(start), activity.Values.Get<bool>("isActive"), end - start);
+            var end = to < start.Date.AddDays(1) ? to : start.Date.AddDays(1);
+            yield return (DateOnly.FromDateTime(start), isActive, end - start);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the intervals by start and joins those that overlap or touch. Empty or inverted
+    /// intervals are dropped.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> Merge(IEnumerable<(DateTime Start, DateTime End)> intervals)
+    {
+        var merged = new List<(DateTime Start, DateTime End)>();
+        foreach (var (start, end) in intervals.Where(i => i.Start < i.End).OrderBy(i => i.Start))
+        {
+            if (merged.Count > 0 && start <= merged[^1].End)
+                merged[^1] = (merged[^1].Start, end > merged[^1].End ? end : merged[^1].End);
+            else
+                merged.Add((start, end));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Yields the parts of each interval that no removed interval covers. Both lists must be
+    /// sorted and disjoint, as Merge returns them.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> Subtract(List<(DateTime Start, DateTime End)> intervals, List<(DateTime Start, DateTime End)> removed)
+    {
+        foreach (var (start, end) in intervals)
+        {
+            var current = start;
+            foreach (var r in removed.Where(r => r.End > start && r.Start < end))
+            {
+                if (r.Start > current)
+                    yield return (current, r.Start);
+                if (r.End > current)
+                    current = r.End;
+            }
+            if (current < end)
+                yield return (current, end);
         }
     }
 }
